Pressing a key in the titles grid with rows selected tries to delete those rows, whatever the key is. The deletion itself is also broken: it fails on a data-bound grid and mishandles selections of several rows. Only the Delete key should remove titles. It should remove every selected one from the bound list, so that users can prune titles safely, and other keys should leave the list alone.

Titles_KeyDown never looks at e.Key, so any key press that reaches it while SelectedIndex is zero or more goes straight into the removal loop. The loop calls Remove on data.Items, and WPF refuses that on an ItemsControl whose ItemsSource is set: it throws InvalidOperationException. The header comment says that a drop moves the item within the grid's ObservableCollection, so the titles grid is bound and this is the normal situation. The handler has no try block, so the exception leaves it.

The loop is wrong even without the binding. It runs while i <= SelectedItems.Count and indexes a selection that shrinks as rows go. With one selected row it happens to work: the row goes, Count becomes 0 and the loop stops at i = 1. With two rows A and B, A goes, Count becomes 1, and i = 1 still passes the test, so SelectedItems[1] is read past the end and throws while B stays. With three rows A, B and C, the loop removes A, then C, and then stops, leaving B behind. Correcting the bound to a strict comparison would cure neither the skipping nor the binding failure.

So I change the bound collection itself, the same way the drop does, and let its change notifications refresh the grid. I take ItemsSource as ObservableCollection<SingleText>, which is probably its type here, since the drop code has to work with the same list. If the cast yields null, the handler does nothing. I copy the selection into a list before removing anything, because each removal also alters SelectedItems. OfType<SingleText> additionally leaves out the new-row placeholder, which a DataGrid can include in its selection when adding rows is allowed and which is not a title. Iterating the live selection backwards would avoid the skipping, but it still leans on how the selection reacts to each removal, and the copy does not.

With five bound titles and the second and fourth selected, pressing a letter key that reaches the handler throws today; afterwards it returns at the key check and all five remain. Pressing Delete with the same selection also throws today if the handler receives it; afterwards the first, third and fifth titles remain in that order. A DataGrid has its own Delete command, and where that command handles the key first, this handler is not called, so nothing should be deleted twice. Whether that command is enabled on this grid still has to be checked in the markup, but the new code is right in both cases.

A test should bind a small collection and pin down three things: a key other than Delete leaves it untouched, Delete with two or three selected rows removes exactly those, and Delete with nothing selected changes nothing. The header comment describes only reordering, so I also have it mention deletion, which keeps the overview complete.

@@ -1,7 +1,9 @@
 /*
  * Lets the user reorder the rows of five print-format grids by double-clicking a row and dragging
- * it onto another row of the same grid. A double-click records the row under the pointer and its
- * grid in two shared fields, then starts a modal drag. While that drag runs, the Drop handler
+ * it onto another row of the same grid, and delete the selected title rows with the Delete key.
+ *
+ * A double-click records the row under the pointer and its grid in two shared fields, then starts
+ * a modal drag. While that drag runs, the Drop handler
  * finds the row under the drop point and moves the item within the grid's ObservableCollection
  * from the recorded index to the target index. Both handlers find rows through GetCurrentRowIndex,
  * which scans the generated row containers and hit-tests each one against the pointer. When the
@@ -90,14 +92,26 @@
         {
         }
 
+        /// <summary>
+        /// Deletes every selected title row when the Delete key is pressed. Any other key leaves
+        /// the titles alone.
+        /// </summary>
         private void Titles_KeyDown(object sender, KeyEventArgs e)
         {
-            DataGrid data = TitleDataGrid;
-            if (data.SelectedIndex >= 0)
-            {
-                for (int i = 0; i <= data.SelectedItems.Count; i++)
-                    data.Items.Remove(data.SelectedItems[i]);
-            }
+            if (e.Key != Key.Delete)
+                return;
+
+            // The rows are removed from the bound collection, because Items cannot be changed
+            // directly while ItemsSource is set.
+            var titles = TitleDataGrid.ItemsSource as ObservableCollection<SingleText>;
+            if (titles == null)
+                return;
+
+            // Each removal also changes SelectedItems, so the selection is copied first. OfType
+            // leaves out the new-row placeholder, which is not a title.
+            List<SingleText> selectedTitles = TitleDataGrid.SelectedItems.OfType<SingleText>().ToList();
+            foreach (SingleText title in selectedTitles)
+                titles.Remove(title);
         }
 
         /// <summary>
